The upload service tests spell out the same request plumbing over and over. Every refusal check writes `Server.Post("upload/" + …, cookie, body, out _)` by hand and compares the status itself. Metadata lookups, permission queries, storage totals and stored-file reads are each rebuilt inline, and the "new id plus one whole slice" sequence is written twice. This makes each test hard to read: the point of a check gets lost in query-string assembly.

Each request shape should be written once, so the tests read as what they check. Every request, status and assertion must stay exactly as it is. The manager tests must keep calling the same shared helpers unchanged.

The file already has one good helper, `Call`, which posts an operation and insists on status 200. Its own comment admits the gap: callers that expect a refusal "use Server.Post directly". As a result, the refusal test builds six requests by hand, each with the `"upload/"` prefix, the cookie, the body and a discarded `out _`, and then compares the status itself. That is the same posting logic as `Call`, minus the parse, repeated in every negative check.

I want one private helper, `Expect`, that takes the wanted status, the cookie, the operation, an optional body and an optional url. It posts the request, asserts the status and returns the response text. `Call` then becomes a thin wrapper that expects OK and parses the text. The url rule moves to `Expect`'s comment, since that is where the prefix is now built. The prefix is still `url + "upload/" + operation`, so an empty url still means the shared server, exactly as today.

I prefer this to adding a status parameter on `Call`. `Call` is internal and the manager tests use it with the three- and two-argument shapes. Keeping its signature and its OK-only meaning leaves those callers untouched. A refusal also often answers with a body that is not JSON, so parsing it would be wrong. Returning the raw text from `Expect` avoids that.

The second duplication is the sequence of asking for a new identifier and sending the whole data as one slice with its own hash. `UploadLayer` does it with a url. The refusal test does it inline for the layer whose permissions are "abc", nesting the `GetNewUploadIdentifier` call inside the `Slice` argument. A private `UploadWhole(cookie, path, data, url)` that returns the id covers both. `UploadLayer` keeps its signature and still imports with read "4", so the manager tests see no difference.

The catalog lookup `"GetMetaData?relativePath=" + path + "&hashcode=" + Md5(data)` followed by `.Single()` appears three times. Twice it is against the shared server and once against the second started server with its url. A `MetaData(cookie, path, data, url)` helper keeps the `.Single()`. That matters because the check "exactly one catalog entry" must not be loosened. Every caller then indexes `CatalogId` or `Owner` on the returned token as before.

The smaller repeats get one-line helpers for the same reason. `GetUserPermissionsForLayer?layerId=` is built three times, with `catalogId` twice and with the literal 999999 once; it becomes `Permissions(cookie, long layerId)`. The storage figure `(double)Call(…, "GetStorageStatus")["UserStorage"]["CurrentStorage"]` is read twice and becomes `StorageUsed`. Reading `Path.Combine(Server.Storage, "files", id, path)` back from disk happens twice and becomes `StoredFile(id, path)`. The preflight test also names `GetUserPermissionsForLayer?layerId=1`, but there it is a route string in a list, not a request through `Call`, so it stays a literal.

Two examples show the requests are byte for byte the same. Under the present lines, the forged-cookie check posts "upload/GetNewUploadIdentifier" with cookie "SGSession=forged" and no body, then expects Unauthorized. Under the new lines, `Expect(HttpStatusCode.Unauthorized, "SGSession=forged", "GetNewUploadIdentifier")` builds `"" + "upload/" + "GetNewUploadIdentifier"`, which is the same path, with a null body and the same expected status. For the missing layer, the present code writes the whole query as the single literal "GetUserPermissionsForLayer?layerId=999999". The new helper concatenates "GetUserPermissionsForLayer?layerId=" with the long 999999, which formats as "999999", so the query is identical.

Evaluation order changes slightly in the two checks where bob sends to alice's upload. Today the `Slice` string is built before `Server.SignIn("bob", "pw")` runs, because it is the first argument to `Server.Post`. With `Expect`, the sign-in argument comes first. `Slice` is a pure string join with no side effects, so the server still sees one sign-in and then one post per check, in the same order as before. I keep the two separate sign-ins rather than sharing one bob cookie, so the sequence of requests the server receives does not change.

Every assertion survives with the same expected value. The bad-hash slice, the climbing id and the upper-case id are still required to be BadRequest. The foreign upload is still Forbidden, the forged session Unauthorized, and the "abc" import BadRequest. `Assert.Empty`, the `File.Exists` check beside the storage folder, both file-content comparisons, the zero catalog id, the owner and permission flags, the storage difference of 16 and the reload across two started servers all remain. Only the way each request is written changes. No check is dropped or widened.

The one comment that becomes false is the one on `Call` that sends refusal checks to `Server.Post`; it now points to `Expect`. The sentence about the empty url moves onto `Expect`. The comment in the refusal test describing the "abc" layer stays accurate, because the upload still happens without an import and the lookup still expects catalog id 0. The comments in the layer test about storage being read first and about the second service still describe what the code does.

The file's style is kept. The new helpers are static, sit beside the existing `Call` and `ImportLayer` helpers, use braces and explicit returns like `Md5` and `Call`, and carry short line comments where the intent is not obvious from the name. They stay private, unlike the internal ones the manager tests rely on, because nothing outside this class needs them. No new import is needed. `Linq` already supplies `Single`, `System.IO` supplies `File` and `Path`, and `System.Net` supplies `HttpStatusCode`.

@@ -27,10 +27,16 @@
     internal static JToken Call(string cookie, string operation, byte[] body = null, string url = "")
     {
         // Any status other than 200 fails the test here, so callers expecting a refusal use
-        // Server.Post directly; an empty url means the shared server, otherwise a started server's
-        // address.
-        Assert.Equal(HttpStatusCode.OK, Server.Post(url + "upload/" + operation, cookie, body, out var text));
-        return JToken.Parse(text);
+        // Expect with the status they want.
+        return JToken.Parse(Expect(HttpStatusCode.OK, cookie, operation, body, url));
+    }
+
+    // Posts an operation with the session cookie, checks the status and answers the response
+    // text; an empty url means the shared server, otherwise a started server's address.
+    static string Expect(HttpStatusCode status, string cookie, string operation, byte[] body = null, string url = "")
+    {
+        Assert.Equal(status, Server.Post(url + "upload/" + operation, cookie, body, out var text));
+        return text;
     }
 
     internal static string Slice(string id, string path, byte[] data, int start, int size, string hash)
@@ -45,8 +51,7 @@
     // Uploads data in one slice and imports it as a layer; answers the layer's catalog id.
     internal static long UploadLayer(string cookie, string path, byte[] data, string url = "")
     {
-        var id = (string)Call(cookie, "GetNewUploadIdentifier", null, url);
-        Call(cookie, Slice(id, path, data, 0, data.Length, Md5(data)), data, url);
+        UploadWhole(cookie, path, data, url);
         // The import answers an array; its first element carries the new catalog id.
         return (long)Call(cookie, ImportLayer(path, "4"), null, url)[0]["CatalogId"];
     }
@@ -56,6 +61,36 @@
         // Only read varies, so a test can pass a value that is no number; write and the other
         // fields are fixed.
         return "ImportLayer?relativePath=" + path + "&layerName=Layer&description=Test layer&tags=t&read=" + read + "&write=2&fileType=1&blockWidth=0&dataFolderId=";
+    }
+
+    // Asks for a new id and sends the whole data to it in one slice; answers the id.
+    static string UploadWhole(string cookie, string path, byte[] data, string url = "")
+    {
+        var id = (string)Call(cookie, "GetNewUploadIdentifier", null, url);
+        Call(cookie, Slice(id, path, data, 0, data.Length, Md5(data)), data, url);
+        return id;
+    }
+
+    // The single catalog entry the service knows for data under this relative path.
+    static JToken MetaData(string cookie, string path, byte[] data, string url = "")
+    {
+        return Call(cookie, "GetMetaData?relativePath=" + path + "&hashcode=" + Md5(data), null, url).Single();
+    }
+
+    static JToken Permissions(string cookie, long layerId)
+    {
+        return Call(cookie, "GetUserPermissionsForLayer?layerId=" + layerId);
+    }
+
+    static double StorageUsed(string cookie)
+    {
+        return (double)Call(cookie, "GetStorageStatus")["UserStorage"]["CurrentStorage"];
+    }
+
+    // The bytes the service has stored for a relative path under an upload id.
+    static byte[] StoredFile(string id, string path)
+    {
+        return File.ReadAllBytes(Path.Combine(Server.Storage, "files", id, path));
     }
 
     [Fact]
@@ -75,7 +110,7 @@
 
         var done = Call(cookie, Slice(id, path, data, 1000, 2000, Md5(data)), data.Skip(1000).ToArray())[0];
         Assert.Equal(3000, (long)done["CurrentSize"]);
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(Server.Storage, "files", id, path)));
+        Assert.Equal(data, StoredFile(id, path));
         // Once the upload is complete it is no longer offered for resuming, so a new id comes
         // back.
         Assert.NotEqual(id, (string)Call(cookie, "GetResumeUploadIdentifier?relativePath=" + path));
@@ -90,32 +125,32 @@
 
         // The hash is of the single byte 9, not of the data, so the slice is refused and, as the
         // next line checks, no status is kept.
-        Assert.Equal(HttpStatusCode.BadRequest, Server.Post("upload/" + Slice(id, "bad.bin", data, 0, 3, Md5(new byte[] { 9 })), cookie, data, out _));
+        Expect(HttpStatusCode.BadRequest, cookie, Slice(id, "bad.bin", data, 0, 3, Md5(new byte[] { 9 })), data);
         Assert.Empty(Call(cookie, "GetUploadStatus?uploadIden=" + id + "&relativePath=bad.bin"));
 
         Assert.Null(Server.SignIn("alice", "wrong"));
-        Assert.Equal(HttpStatusCode.Unauthorized, Server.Post("upload/GetNewUploadIdentifier", "SGSession=forged", null, out _));
+        Expect(HttpStatusCode.Unauthorized, "SGSession=forged", "GetNewUploadIdentifier");
 
         // An id that is no upload identifier, or only in another spelling, and another user's upload, are refused.
         var outside = Guid.NewGuid().ToString("N") + ".bin";
         // The id decodes to a relative path that climbs out of the storage folder; the check after
         // it makes sure nothing landed beside that folder.
-        Assert.Equal(HttpStatusCode.BadRequest, Server.Post("upload/" + Slice("..%2F..%2Fx", outside, data, 0, 3, Md5(data)), cookie, data, out _));
+        Expect(HttpStatusCode.BadRequest, cookie, Slice("..%2F..%2Fx", outside, data, 0, 3, Md5(data)), data);
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Server.Storage), "x", outside)));
         var part = data.Take(2).ToArray();
         Call(cookie, Slice(id, "mine.bin", data, 0, 2, Md5(data)), part);
         // A second user sending to the first user's upload is refused, and the same id in upper
         // case is not accepted as an id at all; either way the file keeps the owner's two bytes.
-        Assert.Equal(HttpStatusCode.Forbidden, Server.Post("upload/" + Slice(id, "mine.bin", data, 0, 2, Md5(data)), Server.SignIn("bob", "pw"), new byte[] { 7, 7 }, out _));
-        Assert.Equal(HttpStatusCode.BadRequest, Server.Post("upload/" + Slice(id.ToUpperInvariant(), "mine.bin", data, 0, 2, Md5(data)), Server.SignIn("bob", "pw"), new byte[] { 7, 7 }, out _));
-        Assert.Equal(part, File.ReadAllBytes(Path.Combine(Server.Storage, "files", id, "mine.bin")));
+        Expect(HttpStatusCode.Forbidden, Server.SignIn("bob", "pw"), Slice(id, "mine.bin", data, 0, 2, Md5(data)), new byte[] { 7, 7 });
+        Expect(HttpStatusCode.BadRequest, Server.SignIn("bob", "pw"), Slice(id.ToUpperInvariant(), "mine.bin", data, 0, 2, Md5(data)), new byte[] { 7, 7 });
+        Assert.Equal(part, StoredFile(id, "mine.bin"));
 
         // A layer whose permissions are no numbers is not imported.
         var layer = Guid.NewGuid().ToByteArray();
-        Call(cookie, Slice((string)Call(cookie, "GetNewUploadIdentifier"), "layer.bin", layer, 0, layer.Length, Md5(layer)), layer);
-        Assert.Equal(HttpStatusCode.BadRequest, Server.Post("upload/" + ImportLayer("layer.bin", "abc"), cookie, null, out _));
+        UploadWhole(cookie, "layer.bin", layer);
+        Expect(HttpStatusCode.BadRequest, cookie, ImportLayer("layer.bin", "abc"));
         // The uploaded file is known by its hash but, without an import, has catalog id 0.
-        Assert.Equal(0, (long)Call(cookie, "GetMetaData?relativePath=layer.bin&hashcode=" + Md5(layer)).Single()["CatalogId"]);
+        Assert.Equal(0, (long)MetaData(cookie, "layer.bin", layer)["CatalogId"]);
     }
 
     [Fact]
@@ -126,26 +161,26 @@
         var data = Guid.NewGuid().ToByteArray();
         // Storage use is read first so that the later check compares a difference, not a total
         // that other uploads by the same user also change.
-        var usedBefore = (double)Call(alice, "GetStorageStatus")["UserStorage"]["CurrentStorage"];
+        var usedBefore = StorageUsed(alice);
 
         var catalogId = UploadLayer(alice, "layer.bin", data);
 
-        var found = Call(alice, "GetMetaData?relativePath=layer.bin&hashcode=" + Md5(data)).Single();
+        var found = MetaData(alice, "layer.bin", data);
         Assert.Equal(catalogId, (long)found["CatalogId"]);
         Assert.Equal("alice", (string)found["Owner"]);
 
-        var owner = Call(alice, "GetUserPermissionsForLayer?layerId=" + catalogId);
+        var owner = Permissions(alice, catalogId);
         Assert.True((bool)owner["LayerExists"] && (bool)owner["ReadAllowed"] && (bool)owner["WriteAllowed"]);
-        var other = Call(bob, "GetUserPermissionsForLayer?layerId=" + catalogId);
+        var other = Permissions(bob, catalogId);
         // The layer was imported with read "4" and write "2": another user may read but not write,
         // while the owner may do both.
         Assert.True((bool)other["ReadAllowed"]);
         Assert.False((bool)other["WriteAllowed"]);
         // An id that no layer has been given reports LayerExists false rather than an error.
-        Assert.False((bool)Call(bob, "GetUserPermissionsForLayer?layerId=999999")["LayerExists"]);
+        Assert.False((bool)Permissions(bob, 999999)["LayerExists"]);
 
         // The 16 data bytes raise the stored total by exactly 16.
-        Assert.Equal(usedBefore + data.Length, (double)Call(alice, "GetStorageStatus")["UserStorage"]["CurrentStorage"]);
+        Assert.Equal(usedBefore + data.Length, StorageUsed(alice));
 
         // A new service over the same storage folder reads the catalog back.
         var storage = Server.NewFolder();
@@ -154,7 +189,7 @@
         // A second service, started on the same folder after the first one imported the layer,
         // must find it with the same catalog id.
         var second = Server.Start(storage);
-        found = Call(Server.SignIn("alice", "secret", second), "GetMetaData?relativePath=layer.bin&hashcode=" + Md5(data), null, second).Single();
+        found = MetaData(Server.SignIn("alice", "secret", second), "layer.bin", data, second);
         Assert.Equal(catalogId, (long)found["CatalogId"]);
     }
 
